A chest definition carries the price of one chest, the price of a pack and the number of chests in the pack, but nothing relates the three. Any shop view that wants to say what a pack saves must redo the arithmetic itself, with its own rounding and its own idea of a missing price. We want the definition to tell, for each currency, what the chests cost bought singly, how much the pack saves and the whole percent, and which saving is the best. Currencies without a real saving should not appear. Existing prices and other properties must stay as they are.

The constructor reads buyCost and packCost from the source object, passes each to ViewTools.toDict and keeps only the resulting dictionaries. The field value itself goes straight into the call and is then forgotten. The size of the pack is read just afterwards as a separate field. So the three numbers that make up a pack offer end up side by side in the same object, and nothing in it compares them.

That matters because the comparison is the reason a pack is worth showing. The chest info dialog already prints a pack's amount next to pack prices and loops over packAmount, so the shop clearly presents packs as offers of their own. If one screen wants a saving badge and another wants the price of the same chests bought singly, each has to multiply, subtract and round. Two screens that round differently would then advertise different percentages for the same chest.

The definition is the right home for this. It is the one place that sees both prices and the pack size together, and its header promises that every property returns what the constructor stored. I keep that promise: the savings are worked out once, at the end of the constructor, and stored, so reading them costs nothing and always gives the same answer.

The first choice is what to compute from. The obvious candidates are the two DispatchingDictionary fields, but these lines only build those dictionaries and never look anything up in them, so I would be guessing at how a missing key behaves. The source objects are easier to reason about. Reflect.fields, Reflect.hasField and Reflect.field are already how toCategories and the constructor take such objects apart, so I hold the two field values in locals, hand them to toDict exactly as before, and reuse them for the comparison.

Amounts go through Runtime.toInt, the same conversion the dictionaries use for their values. That way a saving cannot disagree with the price that buyCost or packCost reports for the same key. It also means a price that toInt rejects fails here as well; toDict probably rejects it earlier, since it is given the same conversion, though I have not confirmed that it converts straight away.

For the result I prefer an array of small objects to a dictionary of percentages. A view probably wants more than the percentage: the total for buying singly makes a natural struck-through price, and the saved amount may read better than a percent for small numbers. Each entry therefore carries its currency, the cost of the singles, the amount saved and the percent. An array also keeps the order in which the pack's prices are listed, which gives ties a definite answer.

Take a chest with a buyCost of 100 gems, a packCost of 900 gems and a packAmount of 10. At present the constructor leaves a caller with those three values and no more. With the new lines the singles come to 1000, so packSavings holds one entry for gems with saved 100 and percent 10, and bestPackSaving is that same entry.

Now give the same chest a gold price of 50 and a pack price of 500 gold. Ten singles also cost 500, and the condition asks for the pack price to be strictly below the singles, so gold gets no entry. Leaving it out is better than listing a zero, because a view can then treat the presence of an entry as the decision to show a badge. A pack that costs more than its singles is left out by the same test.

Rounding needs a deliberate choice. With a buyCost of 30, a packAmount of 11 and a packCost of 299, the singles cost 330 and the pack saves 31, which is a little over 9.39 percent. Integer division reports 9. Rounding down means the shop never claims more than the pack gives. The price of that choice is that a very small saving, such as 1 out of 1000, yields an entry whose percent is 0; the saved amount is still correct there, so the view has something honest to show.

The bounds deserve care because the percent divides by the cost of the singles. An entry is created only when the pack price is at least zero and below the singles, so the singles are always positive by the time the division happens. That covers a pack size left at 0, a single price of zero and nonsense negative pack prices with one condition. A pack price of exactly zero passes and reports 100 percent, which is the truth for a free pack.

I take the product as a long, since a large price times a large pack could run past an int and turn into a false comparison. The later multiplication by 100 is done in long too. It would take a saving in the tens of quadrillions to overflow it, and I do not think that is worth a heavier numeric type.

Missing data must not become a new way to fail. A chest without one of the two price fields leaves the matching local at null, and a field that is present but null does the same. In both cases the calculation returns an empty array before touching Reflect.fields. A currency that only the pack lists is skipped, because there is no single price to measure it against. So packSavings is never null, while bestPackSaving is null when there is nothing to save.

The best saving is picked by the whole percent, because amounts in different currencies cannot be compared with each other. On a tie the earlier entry wins, as the loop replaces its candidate only on a strictly greater percent. One limit is worth stating: the dialog works with both a flash and a normal pack price, and these savings concern only the packCost in the definition. Whether the flash price needs a comparison of its own still has to be checked on that side.

Tests should pin the 100, 900 and 10 case with all four values of the entry, the 30, 299 and 11 case for rounding down, and the equal-price case for having no entry. They should also cover an absent packAmount, an absent or null price field, a currency found on one side only, and two currencies that tie on percent. Finally, a check that buyCost and packCost still hold the same values guards the part that callers already depend on.

@@ -3,14 +3,15 @@
  * when Reflect.hasField finds it. name and icon are always read. The prices become
  * DispatchingDictionary views through ViewTools.toDict, limited becomes a ChestLimitedDef, and
  * toCategories expands rewardCategories into an array of ChestRewardCategory per category name.
- * rewardUrns stays a raw object. After construction the chest is read-only, and every property
- * returns what the constructor stored.
+ * rewardUrns stays a raw object. Once the prices and the pack size are read, toPackSavings works
+ * out what a pack saves over buying its chests singly. After construction the chest is read-only,
+ * and every property returns what the constructor stored.
  */
 using System;
 
 namespace lanvetor.rambo.defData {
 	/// <summary>
-	/// A chest: names and art, prices of one and of a pack, its reward categories, and whether it is limited or for the tutorial.
+	/// A chest: names and art, prices of one and of a pack, what the pack saves, its reward categories, and whether it is limited or for the tutorial.
 	/// </summary>
 	public class ChestDef {
 		public ChestDef(object value) {
@@ -22,14 +23,18 @@
 			if (global::haxe.root.Reflect.hasField(value, "smallIcon")) {
 				this._smallIcon = global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.getField(value, "smallIcon", 1827435488, true));
 			}
+			object buyCostValue = null;
+			object packCostValue = null;
 			if (global::haxe.root.Reflect.hasField(value, "buyCost")) {
 				// buyCost and packCost share one conversion: field names stay the keys and amounts
 				// go through Runtime.toInt. The default(...) argument is null and only fixes the
 				// dictionary's type arguments.
-				this._buyCost = global::lanvetor.ViewTools.toDict(global::haxe.lang.Runtime.getField(value, "buyCost", 185780403, true), (string k) => k, (object x) => global::haxe.lang.Runtime.toInt(x), default(global::elravan.clientapi.DispatchingDictionary<string, int, global::System.Nullable<int>>));
+				buyCostValue = global::haxe.lang.Runtime.getField(value, "buyCost", 185780403, true);
+				this._buyCost = global::lanvetor.ViewTools.toDict(buyCostValue, (string k) => k, (object x) => global::haxe.lang.Runtime.toInt(x), default(global::elravan.clientapi.DispatchingDictionary<string, int, global::System.Nullable<int>>));
 			}
 			if (global::haxe.root.Reflect.hasField(value, "packCost")) {
-				this._packCost = global::lanvetor.ViewTools.toDict(global::haxe.lang.Runtime.getField(value, "packCost", 629580230, true), (string k) => k, (object x) => global::haxe.lang.Runtime.toInt(x), default(global::elravan.clientapi.DispatchingDictionary<string, int, global::System.Nullable<int>>));
+				packCostValue = global::haxe.lang.Runtime.getField(value, "packCost", 629580230, true);
+				this._packCost = global::lanvetor.ViewTools.toDict(packCostValue, (string k) => k, (object x) => global::haxe.lang.Runtime.toInt(x), default(global::elravan.clientapi.DispatchingDictionary<string, int, global::System.Nullable<int>>));
 			}
 			if (global::haxe.root.Reflect.hasField(value, "packAmount")) {
 				// packAmount, boost, userCount and rewardCount are plain ints, so an absent field
@@ -71,6 +76,9 @@
 				// (null) from an explicit false.
 				this._free = global::haxe.lang.Runtime.toBool(global::haxe.lang.Runtime.getField(value, "free", 1136827564, true));
 			}
+			// Needs both prices and the pack size, so it comes after all the fields are read.
+			this._packSavings = toPackSavings(buyCostValue, packCostValue, this._packAmount);
+			this._bestPackSaving = toBestPackSaving(this._packSavings);
 		}
 		
 		
@@ -133,6 +141,33 @@
 		public int packAmount {
 			get {
 				return this._packAmount;
+			}
+		}
+		
+		
+		/// <summary>
+		/// What a pack saves over buying the same number of chests singly, in the order of the pack's
+		/// prices. A currency in which the pack is no cheaper has no entry; the array is empty, never
+		/// null, when there is nothing to save.
+		/// </summary>
+		protected global::lanvetor.rambo.defData.ChestPackSaving[] _packSavings;
+		
+		public global::lanvetor.rambo.defData.ChestPackSaving[] packSavings {
+			get {
+				return this._packSavings;
+			}
+		}
+		
+		
+		/// <summary>
+		/// The entry of packSavings with the highest percent, the earlier one on a tie, or null when
+		/// there is none.
+		/// </summary>
+		protected global::lanvetor.rambo.defData.ChestPackSaving _bestPackSaving;
+		
+		public global::lanvetor.rambo.defData.ChestPackSaving bestPackSaving {
+			get {
+				return this._bestPackSaving;
 			}
 		}
 		
@@ -221,6 +256,49 @@
 			}
 		}
 		
+		
+		
+		/// <summary>
+		/// Compares the pack's price with the price of as many single chests, for each currency that
+		/// both cost objects name.
+		/// </summary>
+		protected static global::lanvetor.rambo.defData.ChestPackSaving[] toPackSavings(object buyCost, object packCost, int packAmount) {
+			global::System.Collections.Generic.List<global::lanvetor.rambo.defData.ChestPackSaving> savings = new global::System.Collections.Generic.List<global::lanvetor.rambo.defData.ChestPackSaving>();
+			if (buyCost == null || packCost == null) {
+				return savings.ToArray();
+			}
+			global::haxe.root.Array keys = global::haxe.root.Reflect.fields(packCost);
+			int index = 0;
+			while (index < keys.length) {
+				string key = global::haxe.lang.Runtime.toString(keys.__get(index));
+				index++;
+				if (!global::haxe.root.Reflect.hasField(buyCost, key)) {
+					continue;
+				}
+				// The product is taken as a long, since price times pack size can exceed an int.
+				long singles = (long) global::haxe.lang.Runtime.toInt(global::haxe.root.Reflect.field(buyCost, key)) * packAmount;
+				int pack = global::haxe.lang.Runtime.toInt(global::haxe.root.Reflect.field(packCost, key));
+				// Passing this test also means singles is above zero, which the percent relies on.
+				if (pack >= 0 && pack < singles) {
+					savings.Add(new global::lanvetor.rambo.defData.ChestPackSaving(key, singles, pack));
+				}
+			}
+			return savings.ToArray();
+		}
+		
+		
+		/// <summary>
+		/// Picks the saving with the highest percent; amounts of different currencies do not compare.
+		/// </summary>
+		protected static global::lanvetor.rambo.defData.ChestPackSaving toBestPackSaving(global::lanvetor.rambo.defData.ChestPackSaving[] savings) {
+			global::lanvetor.rambo.defData.ChestPackSaving best = null;
+			for (int i = 0; i < savings.Length; i++) {
+				if (best == null || savings[i].percent > best.percent) {
+					best = savings[i];
+				}
+			}
+			return best;
+		}
 		
 		
 		/// <summary>
@@ -252,4 +330,54 @@
 		
 		
 	}
+	
+	/// <summary>
+	/// What a pack of chests saves in one currency. singlesCost must be above zero.
+	/// </summary>
+	public class ChestPackSaving {
+		public ChestPackSaving(string currency, long singlesCost, int packCost) {
+			this._currency = currency;
+			this._singlesCost = singlesCost;
+			this._saved = singlesCost - packCost;
+			// Rounded down, so the percent never claims more than the pack gives; a tiny saving
+			// reads as 0.
+			this._percent = (int) (this._saved * 100 / singlesCost);
+		}
+		
+		
+		protected string _currency;
+		
+		public string currency {
+			get {
+				return this._currency;
+			}
+		}
+		
+		
+		protected long _singlesCost;
+		
+		public long singlesCost {
+			get {
+				return this._singlesCost;
+			}
+		}
+		
+		
+		protected long _saved;
+		
+		public long saved {
+			get {
+				return this._saved;
+			}
+		}
+		
+		
+		protected int _percent;
+		
+		public int percent {
+			get {
+				return this._percent;
+			}
+		}
+	}
 }
